The swirl chart prepares its plot area the same way in every swirl case: it empties both series, sets a white background and assigns the two ends of the Y axis. Those lines are written out in full each time. The two cases for a swirl beyond ±1.0 also express one range rule in two different ways. Anyone adjusting the preparation has to find every copy and keep them in step. Please state the preparation and the wide-range rule once each. Ranges, points and background must stay exactly as they are, including when only a limit is outside ±1.0.

Each fixed swirl band opens with the same five statements: clear series 0, clear series 1, paint the chart area white, set AxisY.Maximum and set AxisY.Minimum. Between the ±0.1, ±0.2, ±0.5 and ±1.0 bands only the two numbers differ. The copies agree today, but nothing keeps them that way. If someone changes how the plot is prepared in one band, the chart starts behaving differently as soon as the swirl moves into another.

The case for values beyond ±1.0 repeats the block twice more, once for a swirlLimit of 1.0 or more and once for -1.0 or less. It looks as though two rules are at work there. The positive side assigns swirlLimit to the maximum and computes the minimum with Math.Min against -1.0, while the negative side computes the maximum with Math.Max against 1.0 and assigns swirlLimit to the minimum. A reader has to work through both to see whether they really differ.

They don't. When swirlLimit is at least 1.0 it is the larger of the two swirls, so Math.Max(1.0, Math.Max(swirl, calSwirl)) gives the same number. When it is at most -1.0 it is the smaller one, and the matching Math.Min expression gives that number. One pair of expressions therefore covers both sides: the range is at least ±1.0 and stretches to hold both points. This depends on how swirlLimit is chosen. The first test takes swirl only when it is at least calSwirl and at least 1.0, and the remaining tests probably mirror that for the other value and the other sign, which is worth confirming while I am there.

Two examples make this concrete. With swirl 1.4 and calibration 0.3, the present positive branch sets the maximum to 1.4 and the minimum to the smaller of -1.0 and 0.3, which is -1. The single rule gives -1 and 1.4 as well. With swirl 0.5 and calibration -2, the present negative branch sets the minimum to -2 and the maximum to the larger of 1.0 and 0.5, which is 1, and the single rule again gives -2 to 1. If the swirls lie beyond both ends, say 1.4 and -2, the positive branch already yields -2 to 1.4, and so does the shared form.

I will put the five statements into a private method, ResetSwirlPlot, which takes the minimum and the maximum. Each fixed band passes its two constants and the wide case passes the two computed ends. The maximum is still assigned before the minimum, as every copy does now. The values handed over are doubles, and widening a float swirl to double happens today too, so nothing is rounded differently.

One alternative is to clear the series once, just before the points are added back, and leave only the background and range to the shared method. That would work, but it moves the clearing to a different moment and means reworking the clears at the top of the wide case. Keeping the clear together with the range leaves the sequence within each case as it is. The wide case will still clear at its top and again when it sets a range, which is harmless and is what it does now.

Those top clears have to stay, because there is a path on which no range is set. If both swirls are inside ±1.0 and only a limit is outside, swirlLimit stays 0 and the Y range from the previous call is kept. The combined condition still asks for at least 1.0 or at most -1.0, so zero falls through as before, and the background isn't touched by the swirl range step on that path either. Calling the shared method unconditionally would force ±1.0 there, which would be a visible change, so I keep the guard.

The comment above swirlLimit says that neither range branch below runs in that situation. With a single condition that wording is wrong, so it needs to say that no new range is set. The two worked examples inside the old branches are still useful, and I will keep both next to the single call, since together they show that it serves both signs.

Nothing changes for the rest of the program. UpdateSwirl is called from the clock timer code and the layout code, and it keeps its signature. FitFlatnessAxis also has a caller in the live swirl code, so I leave it alone. The flatness tests that follow each band are repetitive too, but they belong to the other axis and involve labels and limits, so they are better treated separately.

A test should pin the Y range and the point counts. A swirl and calibration of 0.05 with limits inside ±0.1 should give -0.1 to 0.1, and the pairs 1.4 with 0.3, 0.5 with -2 and 1.4 with -2 should give the ranges worked out above. The most valuable case has both swirls small and one limit beyond ±1.0 after an earlier call has set a different range: that range must survive, and each series must still end up with exactly one point.

@@ -97,11 +97,7 @@
 			// of exactly 0.1 also fails ±0.1.
 			if ((double)swirl < 0.1 && (double)swirl > -0.1 && (double)calSwirl < 0.1 && (double)calSwirl > -0.1 && myMainScreen3G.ReadPointByCBMNameSWIRLMIN > -0.1 && myMainScreen3G.ReadPointByCBMNameSWIRLMAX < 0.1)
 			{
-				chtSwirl.Series[0].Points.Clear();
-				chtSwirl.Series[1].Points.Clear();
-				chtSwirl.ChartAreas[0].BackColor = Color.White;
-				chtSwirl.ChartAreas[0].AxisY.Maximum = 0.1;
-				chtSwirl.ChartAreas[0].AxisY.Minimum = -0.1;
+				ResetSwirlPlot(-0.1, 0.1);
 				// The flatness bands 0.7–1.1, 0.4–1.2 and 0.1–1.5 follow the same rule for both
 				// ratios and both limits. A live 0.95 with a calibration 0.65 fails 0.7–1.1 and
 				// gets 0.4–1.2.
@@ -145,11 +141,7 @@
 			}
 			else if ((double)swirl < 0.2 && (double)swirl > -0.2 && (double)calSwirl < 0.2 && (double)calSwirl > -0.2 && myMainScreen3G.ReadPointByCBMNameSWIRLMIN > -0.2 && myMainScreen3G.ReadPointByCBMNameSWIRLMAX < 0.2)
 			{
-				chtSwirl.Series[0].Points.Clear();
-				chtSwirl.Series[1].Points.Clear();
-				chtSwirl.ChartAreas[0].BackColor = Color.White;
-				chtSwirl.ChartAreas[0].AxisY.Maximum = 0.2;
-				chtSwirl.ChartAreas[0].AxisY.Minimum = -0.2;
+				ResetSwirlPlot(-0.2, 0.2);
 				if ((double)flatness < 1.1 && (double)flatness > 0.7 && (double)calFlatness < 1.1 && (double)calFlatness > 0.7 && myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMIN > 0.7 && myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX < 1.1)
 				{
 					chtSwirl.ChartAreas[0].AxisX.Maximum = 1.1;
@@ -184,11 +176,7 @@
 			}
 			else if ((double)swirl < 0.5 && (double)swirl > -0.5 && (double)calSwirl < 0.5 && (double)calSwirl > -0.5 && myMainScreen3G.ReadPointByCBMNameSWIRLMIN > -0.5 && myMainScreen3G.ReadPointByCBMNameSWIRLMAX < 0.5)
 			{
-				chtSwirl.Series[0].Points.Clear();
-				chtSwirl.Series[1].Points.Clear();
-				chtSwirl.ChartAreas[0].BackColor = Color.White;
-				chtSwirl.ChartAreas[0].AxisY.Maximum = 0.5;
-				chtSwirl.ChartAreas[0].AxisY.Minimum = -0.5;
+				ResetSwirlPlot(-0.5, 0.5);
 				if ((double)flatness < 1.1 && (double)flatness > 0.7 && (double)calFlatness < 1.1 && (double)calFlatness > 0.7 && myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMIN > 0.7 && myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX < 1.1)
 				{
 					chtSwirl.ChartAreas[0].AxisX.Maximum = 1.1;
@@ -223,11 +211,7 @@
 			}
 			else if ((double)swirl < 1.0 && (double)swirl > -1.0 && (double)calSwirl < 1.0 && (double)calSwirl > -1.0 && myMainScreen3G.ReadPointByCBMNameSWIRLMIN > -1.0 && myMainScreen3G.ReadPointByCBMNameSWIRLMAX < 1.0)
 			{
-				chtSwirl.Series[0].Points.Clear();
-				chtSwirl.Series[1].Points.Clear();
-				chtSwirl.ChartAreas[0].BackColor = Color.White;
-				chtSwirl.ChartAreas[0].AxisY.Maximum = 1.0;
-				chtSwirl.ChartAreas[0].AxisY.Minimum = -1.0;
+				ResetSwirlPlot(-1.0, 1.0);
 				if ((double)flatness < 1.1 && (double)flatness > 0.7 && (double)calFlatness < 1.1 && (double)calFlatness > 0.7 && myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMIN > 0.7 && myMainScreen3G.ReadPointByCBMNameFLATNESSRATIOMAX < 1.1)
 				{
 					chtSwirl.ChartAreas[0].AxisX.Maximum = 1.1;
@@ -266,8 +250,8 @@
 				chtSwirl.Series[0].Points.Clear();
 				chtSwirl.Series[1].Points.Clear();
 				// swirlLimit takes the value that reaches 1.0 or more, or -1.0 or less, preferring
-				// the positive side. If only a limit is outside ±1.0, it stays 0, neither range
-				// branch below runs, and the Y range from the previous call stays.
+				// the positive side. If only a limit is outside ±1.0, it stays 0, no new range is
+				// set below, and the Y range from the previous call stays.
 				float swirlLimit = 0f;
 				if (swirl >= calSwirl && swirl >= 1.0)
 				{
@@ -285,25 +269,11 @@
 				{
 					swirlLimit = calSwirl;
 				}
-				if ((double)swirlLimit >= 1.0)
-				{
-					chtSwirl.Series[0].Points.Clear();
-					chtSwirl.Series[1].Points.Clear();
-					chtSwirl.ChartAreas[0].BackColor = Color.White;
-					chtSwirl.ChartAreas[0].AxisY.Maximum = swirlLimit;
-					// The lower bound also takes in the other swirl if it goes below -1.0.
-					// Example: swirl 1.4 and calibration 0.3 give a Y range of -1 to 1.4.
-					chtSwirl.ChartAreas[0].AxisY.Minimum = Math.Min(-1.0, (double)Math.Min(swirl, calSwirl));
-				}
-				else if ((double)swirlLimit <= -1.0)
-				{
-					chtSwirl.Series[0].Points.Clear();
-					chtSwirl.Series[1].Points.Clear();
-					chtSwirl.ChartAreas[0].BackColor = Color.White;
-					// Example: swirl 0.5 and calibration -2 skip the first three tests, so
-					// swirlLimit is -2 and the range becomes -2 to 1.
-					chtSwirl.ChartAreas[0].AxisY.Maximum = Math.Max(1.0, (double)Math.Max(swirl, calSwirl));
-					chtSwirl.ChartAreas[0].AxisY.Minimum = swirlLimit;
+				if ((double)swirlLimit >= 1.0 || (double)swirlLimit <= -1.0)
+				{
+					// The range is at least ±1.0 and takes in both swirls. Swirl 1.4 and calibration
+					// 0.3 give -1 to 1.4; swirl 0.5 and calibration -2 give -2 to 1.
+					ResetSwirlPlot(Math.Min(-1.0, (double)Math.Min(swirl, calSwirl)), Math.Max(1.0, (double)Math.Max(swirl, calSwirl)));
 				}
 				// The labels come from whatever range the axis now holds. For -1 to 1.4 the middle
 				// is 0.2, the upper mark (1.4+0.2)/2 = 0.8 and the lower mark (0.2-1)/2 = -0.4.
@@ -410,6 +380,19 @@
 		}
 
 		/// <summary>
+		/// Empties both series, paints the chart area white and sets the Y (swirl) range. The
+		/// caller sets the Y labels and adds the points again afterwards.
+		/// </summary>
+		private void ResetSwirlPlot(double minimum, double maximum)
+		{
+			chtSwirl.Series[0].Points.Clear();
+			chtSwirl.Series[1].Points.Clear();
+			chtSwirl.ChartAreas[0].BackColor = Color.White;
+			chtSwirl.ChartAreas[0].AxisY.Maximum = maximum;
+			chtSwirl.ChartAreas[0].AxisY.Minimum = minimum;
+		}
+
+		/// <summary>
 		/// Sets the X range to at least 0.1–1.5, widened to hold both ratios, and writes the
 		/// quarter-point labels. For 1.8 and 0.9 the range is 0.1–1.8, with a middle of 0.95 and
 		/// marks of 0.525 and 1.375.
